The question preview always shows all five answer radio buttons, even when a question uses fewer options. An unused option comes out as a bare, unlabelled radio button, so the preview looks broken and does not match what a candidate would see. The image area has the same gap: a stored but empty file path leaves the image visible with no usable address. The preview should show only the options that have text, and show the image only when there is a real path. Questions with all five options and a valid image should look exactly as they do now.

On the first request, Page_Load copies the question number, the question text and the five answer texts from session state into labels and radio buttons. It does this unconditionally. Every radio button stays visible whatever its text is. For the image, the only test is whether Session["filepath"] is null. The comment there says so: an empty string still leaves Image_ques visible with that URL. So the page draws every element it has a slot for, whether or not there is content to put in it.

Two examples show the result. Say a question has four options, so ans_option_e is stored as "". Today rdb_ans_option_e.Text becomes "" and the fifth radio button appears with no label. After the change it is hidden. Say the question has no picture, but filepath holds "" instead of being absent. Today the null check fails, ImageUrl is set to "", and an empty image element is rendered. After the change the image is hidden, just as it is when the key is missing.

For the options I want one small private helper that takes the radio button and the raw session value. It sets Text from ToString() and sets Visible only when the trimmed text is not empty. That replaces five nearly identical assignments with five calls, and it keeps the visibility rule in one place. I could add an if/else around each of the five lines, but that repeats the same test five times and invites drift.

The helper takes the value as an object and calls ToString() itself. That keeps the existing behaviour for a missing key: it still throws NullReferenceException, so the comment about required session keys stays true and no new fallback appears. Adding a default for missing keys would be a different change with its own questions, and I am leaving it out.

For the image I read Session["filepath"] once into a local. The image is hidden when that value is null or its trimmed text is empty; otherwise ImageUrl gets the string exactly as before. The comment above the check currently states the opposite of the new rule, so it has to be rewritten. The class summary says an image is shown "when a file path is stored there", which is also no longer exact, so I adjust it to mention that blank options and a blank image path are hidden. Whitespace-only values count as blank in both cases. A path or option of only spaces is never meaningful content, and treating " " differently from "" would only surprise people.

Postbacks still work. Visible is persisted in view state, so a hidden option stays hidden on a postback, just as the filled-in text already survives through view state. The only control that posts back is btn_back, whose client click closes the window anyway, and its attribute line is untouched. Options with real text keep their text and stay visible. A non-blank filepath still goes straight into ImageUrl. So a fully populated question renders as it does now.

A test should cover three things. First, a question with all five options and a path renders every control as today. Second, a question whose ans_option_e is "" or "   " renders only four radio buttons. Third, a filepath of "" hides Image_ques the same way a missing key does. One more check is worth pinning down: a missing option key still throws rather than silently hiding the button, because the page's contract requires those keys to be set.

@@ -7,8 +7,9 @@
 using System.Web.UI.WebControls.WebParts;
  
 /// <summary>
-/// Displays one question and its five answer options, all copied from session state, plus an image
-/// when a file path is stored there.
+/// Displays one question and its answer options, all copied from session state, plus an image
+/// when a non-blank file path is stored there. Options whose text is blank are hidden, so questions
+/// with fewer than five options show no empty choices.
 /// </summary>
 public class _Default : System.Web.UI.Page,System.Web.SessionState.IRequiresSessionState
 {
@@ -38,24 +39,36 @@
             // NullReferenceException.
             lbl_ques_no.Text = Session["ques_no"].ToString();
             lbl_ques.Text = Session["ques_text"].ToString();
-            rdb_ans_option_a.Text = Session["ans_option_a"].ToString();
-            rdb_ans_option_b.Text = Session["ans_option_b"].ToString();
-            rdb_ans_option_c.Text = Session["ans_option_c"].ToString();
-            rdb_ans_option_d.Text = Session["ans_option_d"].ToString();
-            rdb_ans_option_e.Text = Session["ans_option_e"].ToString();
-            // Only a null path hides the image; an empty string still leaves it visible with that
-            // URL.
-            if (Session["filepath"] == null)
+            SetOption(rdb_ans_option_a, Session["ans_option_a"]);
+            SetOption(rdb_ans_option_b, Session["ans_option_b"]);
+            SetOption(rdb_ans_option_c, Session["ans_option_c"]);
+            SetOption(rdb_ans_option_d, Session["ans_option_d"]);
+            SetOption(rdb_ans_option_e, Session["ans_option_e"]);
+            // A missing, empty or whitespace-only path hides the image, so no empty image is
+            // rendered.
+            object filepath = Session["filepath"];
+            if (filepath == null || filepath.ToString().Trim().Length == 0)
             {
                 Image_ques.Visible = false;
             }
             else
             {
-                Image_ques.ImageUrl = Session["filepath"].ToString();
+                Image_ques.ImageUrl = filepath.ToString();
             }
         }
         // Applied on every load, postbacks included, so the back button's client click always
         // calls window.close.
         btn_back.Attributes.Add("OnClick", "JavaScript:return window.close()");
     }
+
+    /// <summary>
+    /// Puts the option text on its radio button and hides the button when the text is blank.
+    /// A missing session value still makes ToString throw NullReferenceException.
+    /// </summary>
+    private void SetOption(RadioButton option, object text)
+    {
+        string value = text.ToString();
+        option.Text = value;
+        option.Visible = value.Trim().Length > 0;
+    }
 }
